The EEA record on a patient stores two nullable dates, EEAgyldighetFra and EEAgyldighet, but offers nothing that says what they mean together. Any code that needs to know whether the card is valid on a day, or for a whole stay, has to compare raw values and settle missing dates, times of day and reversed dates itself. The record should answer these questions, with the same rule usable in database queries. It should also show when the two dates are reversed and notify listeners when that changes. Stored columns and existing date assignments must keep working.

The two date properties are plain column wrappers today. Each setter compares the old and new value, raises the changing event, writes the field and raises PropertyChanged with its own name. Neither looks at the other date. So the entity can hold a perfectly good period, half a period or a backwards one, and it behaves the same in all three cases.

The need comes from the fact that these dates only mean something as a pair. The repository code copies both of them, one by one, into its own patient model, so the interpretation is left to whoever receives them. The rule belongs beside the columns, because that is where the null cases and the DateTime storage are known.

I have to fix a reading of the columns first. EEAgyldighetFra is the first day of the period, and I take EEAgyldighet to be the last day, since it is the only partner that a start date has here. That is an inference from the pairing, and it is probably right, but it is worth confirming with someone who knows how the values are entered. Everything below depends on it.

The columns are declared as DateTime, not as a date, so time of day is the first trap. Take a start of 2024-01-01, an end of 2024-06-30 00:00, and a visit at 2024-06-30 14:30. With only the raw values available, the obvious comparison puts the visit after the end and calls the card expired on its last day. With GetEEAPeriodStatus all sides are cut to whole days, 30 June is not later than 30 June, and the answer is Valid. For a visit on 2024-07-01 the answer is Expired.

Missing dates are the second trap, and a plain yes or no hides them. If only the end is known, I treat the start as unlimited: a row with just 2024-06-30 is Valid on 2024-03-01 and Expired on 2024-07-01. If only the start is known, a day before it is clearly NotYetValid, but a later day can't be confirmed, so the status is Unknown. With both dates null the status is also Unknown. Calling an endless period valid would be generous in a way the data does not support.

That is why the status is an enum and not a bool. A caller who gets false can't tell an expired card from one whose end was never filled in, and those two probably call for different actions at the desk. Unknown is the zero value, so a default-initialised variable of the type claims nothing.

Reversed dates get their own status, checked before anything else. With a start of 2024-07-01 and an end of 2024-06-30, a day like 2024-06-15 would otherwise come out as NotYetValid and 2024-07-15 as Expired, and both answers would hide a typing mistake. Reversed is also judged on whole days, so a start at 15:00 and an end at 00:00 on the same date is a one-day period and not an error.

I considered having the setters throw on a reversed pair, and I decide against it. The two properties are assigned one after the other, so moving a card from one year to a later one passes through a reversed state whenever the start is set first. Throwing would make the order of assignment matter and would break code that works now. Exposing the state through IsEEAPeriodReversed lets a form warn the user while every assignment still goes through.

Since that property is derived, a bound view would go stale unless it is announced. Both date setters therefore remember the state before they write, and after their own notification they call a small helper that raises PropertyChanged for IsEEAPeriodReversed only if the answer differs. This keeps to the convention that events mean a real change. For an end of 2024-06-30, assigning a start of 2024-07-01 over 2024-01-01 raises one PropertyChanged today, for EEAgyldighetFra; it will raise that one first and then a second for IsEEAPeriodReversed. Assigning 2024-02-01 instead still raises just the one. A listener that counts events would notice the extra one.

The status itself gets no notification, because it depends on the day asked about and is a method for that reason. I don't want a property that reads the clock: it would change at midnight without any event, and tests would have to work around the current date. The caller passes the day in.

A stay often spans several days, so IsEEAValidThroughout takes a first and a last day. The period is a single unbroken range, so it is enough that both ends are Valid. For the card above, a stay from 2024-06-28 to 2024-06-30 is covered and one ending on 2024-07-02 is not. If the last day falls before the first, the arguments themselves are wrong, and an ArgumentException is more honest than false.

Queries need separate treatment. An instance method has no translation to SQL, so using the status inside a Where on the table would fail when the query runs. EEAValidOn therefore returns an expression tree built only from the mapped columns and two constants: the end must be on or after the start of the day, and the start must be null or earlier than the start of the next day. For 2024-06-30 the constants are 2024-06-30 and 2024-07-01. This matches Valid exactly: a null end fails the comparison, and a reversed period can't satisfy both halves, so it needs no clause of its own. One limit remains: asking for 9999-12-31 throws, because there is no next day to compute, and I accept that.

The expression type needs System.Linq.Expressions. That namespace sits in the same core assembly that LINQ to SQL itself builds on, so the project probably references it already. The new property carries no column attribute, so it is not persisted and the table needs no change. The file's opening comment also gains a short description of the period rules, as it otherwise speaks only of storage, change events and the link to the patient.

Tests should pin down the first and last day with a time of day attached, the day on either side, each combination of null dates, and a reversed pair. They should check that the extra notification comes after the date's own and only when the state flips, for both setters. Most valuable is a test that runs the compiled EEAValidOn predicate and GetEEAPeriodStatus over the same set of rows and days and requires them to agree, because the rule is now written in two forms and that is where it could drift.

@@ -6,13 +6,48 @@
  * change. The PatientEntity setter keeps the patient's single PatientEEAInfoEntity back reference
  * pointing at this object and copies the patient's Id into the key. It also blocks direct key
  * edits once a patient is attached.
+ *
+ * EEAgyldighetFra and EEAgyldighet are the first and last day of one period. The entity judges
+ * that period by whole days, both for a loaded row and as a predicate for database queries, and
+ * reports when the two dates are reversed. None of this is stored.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace FM.Core.Repositories.Impl {
+	/// <summary>
+	/// How the period between EEAgyldighetFra and EEAgyldighet relates to a given day.
+	/// </summary>
+	public enum EEAPeriodStatus {
+		/// <summary>
+		/// The last day is missing, so validity can be neither confirmed nor ruled out.
+		/// </summary>
+		Unknown = 0,
+		
+		/// <summary>
+		/// The day lies before the first day of the period.
+		/// </summary>
+		NotYetValid,
+		
+		/// <summary>
+		/// The day lies within the period; the first and the last day both count.
+		/// </summary>
+		Valid,
+		
+		/// <summary>
+		/// The day lies after the last day of the period.
+		/// </summary>
+		Expired,
+		
+		/// <summary>
+		/// The first day is later than the last day, so the dates say nothing about any day.
+		/// </summary>
+		Reversed
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PatientEEAInfo")]
 	public class PatientEEAInfoEntity : INotifyPropertyChanging, INotifyPropertyChanged {
 		
@@ -50,6 +85,21 @@
 		
 		public PatientEEAInfoEntity() {
 			this._PatientEntity = default(EntityRef<PatientEntity>);
+		}
+		
+		/// <summary>
+		/// Builds a predicate for database queries that selects the rows whose period is valid on
+		/// the given day. It must select exactly the rows for which GetEEAPeriodStatus returns
+		/// Valid.
+		/// </summary>
+		public static Expression<Func<PatientEEAInfoEntity, bool>> EEAValidOn(System.DateTime day) {
+			System.DateTime startOfDay = day.Date;
+			System.DateTime startOfNextDay = startOfDay.AddDays(1);
+			// Only mapped columns and constants are used, so the expression translates to SQL. A
+			// missing last day fails the first comparison, and a reversed period cannot satisfy
+			// both halves.
+			return info => info.EEAgyldighet >= startOfDay
+				&& (info.EEAgyldighetFra == null || info.EEAgyldighetFra < startOfNextDay);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PatientId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -182,9 +232,11 @@
 				// Two DateTime values compare equal when their Ticks match, whatever their Kind;
 				// two nulls are also equal, so neither case raises events.
 				if ((this._EEAgyldighetFra != value)) {
+					bool wasReversed = this.IsEEAPeriodReversed;
 					this.SendPropertyChanging();
 					this._EEAgyldighetFra = value;
 					this.SendPropertyChanged("EEAgyldighetFra");
+					this.SendPeriodReversedChanged(wasReversed);
 				}
 			}
 		}
@@ -196,9 +248,11 @@
 			}
 			set {
 				if ((this._EEAgyldighet != value)) {
+					bool wasReversed = this.IsEEAPeriodReversed;
 					this.SendPropertyChanging();
 					this._EEAgyldighet = value;
 					this.SendPropertyChanged("EEAgyldighet");
+					this.SendPeriodReversedChanged(wasReversed);
 				}
 			}
 		}
@@ -240,6 +294,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both dates are set and the first day is later than the last day. The setters
+		/// accept such a pair, because the dates are assigned one at a time and may pass through
+		/// this state on the way to a correct period.
+		/// </summary>
+		public bool IsEEAPeriodReversed {
+			get {
+				return this._EEAgyldighetFra.HasValue
+					&& this._EEAgyldighet.HasValue
+					&& this._EEAgyldighetFra.Value.Date > this._EEAgyldighet.Value.Date;
+			}
+		}
+		
+		/// <summary>
+		/// Tells how the period relates to the given day. Times of day are ignored on all sides,
+		/// so the card is valid until the end of its last day. A missing first day means that the
+		/// period has no lower limit.
+		/// </summary>
+		public EEAPeriodStatus GetEEAPeriodStatus(System.DateTime day) {
+			if (this.IsEEAPeriodReversed) {
+				return EEAPeriodStatus.Reversed;
+			}
+			System.DateTime date = day.Date;
+			if (this._EEAgyldighetFra.HasValue && date < this._EEAgyldighetFra.Value.Date) {
+				return EEAPeriodStatus.NotYetValid;
+			}
+			if (!this._EEAgyldighet.HasValue) {
+				return EEAPeriodStatus.Unknown;
+			}
+			if (date > this._EEAgyldighet.Value.Date) {
+				return EEAPeriodStatus.Expired;
+			}
+			return EEAPeriodStatus.Valid;
+		}
+		
+		/// <summary>
+		/// True when the period covers every day from firstDay to lastDay, both included.
+		/// </summary>
+		public bool IsEEAValidThroughout(System.DateTime firstDay, System.DateTime lastDay) {
+			if (lastDay.Date < firstDay.Date) {
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			// The period is one unbroken range, so its validity on both ends covers the days
+			// between them.
+			return this.GetEEAPeriodStatus(firstDay) == EEAPeriodStatus.Valid
+				&& this.GetEEAPeriodStatus(lastDay) == EEAPeriodStatus.Valid;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -252,6 +354,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by both date setters after the write, with the state from before it. Raises
+		/// PropertyChanged for IsEEAPeriodReversed only when the new date flipped the answer.
+		/// </summary>
+		private void SendPeriodReversedChanged(bool wasReversed) {
+			if ((this.IsEEAPeriodReversed != wasReversed)) {
+				this.SendPropertyChanged("IsEEAPeriodReversed");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			// A new args object is built on each call because it carries the specific property
 			// name.
